The intake builder writes zip 10001 on every row, so no test can check how a claim whose zip has no locality mapping is handled. Rows need a settable zip. The dry-run/pipeline agreement test should then also cover an unmapped NY zip.

The Line record sets claim id, payer, plan, CPT, modifier, state, date and amounts, but Intake hard-codes "10001" in the zip column. The agreement theory turns the only schedule into the NY locality schedule 36061 and maps zip 10001 to it for 2024. Because every row carries that zip, locality lookup always succeeds for an NY 2024 claim. The case where state and year match but the zip maps to nothing is never exercised, so the dry run and the pipeline could disagree there unnoticed.

I make the zip a Line parameter that defaults to "10001", placed last so the positional calls (such as the categorization theory's new Line("C1", payer, plan, cpt, modifier)) and all named-argument calls still build the same rows. Intake writes l.Zip where it wrote the literal. I prefer this to a separate Intake overload or a second ZipGeoMapping that the claim then misses, because the zip really belongs to the row. The agreement theory is already where the locality schedule and the zip mapping live.

The new case is A5, an Acme/Choice claim in NY dated 2024-05-10 with zip 10002. There is no mapping for that zip and, since the schedule has become a locality schedule, probably no statewide fallback either. So A5 should behave like A2 (TX) and A4 (2023). Today the expected claim-level skips are "A2,A3,A4". With A5 they become "A2,A3,A4,A5", and the dry run's NO_APPLICABILITY_RULE samples must match. The existing assertion that compares the skip log with the dry-run groups pins the agreement. The line-level expectation "A1:99214,A1:99999" stays, because A5's 99213 line never reaches line lookup once the claim has no schedule. The theory's two sub-category runs both cover A5.

Three comments become false and need mending. The Line summary should mention the default zip. The Intake summary says zip 10001 is the same on every row. The seeding comment says Intake writes 10001 on every row. The comment listing the missing-schedule claims under NO_APPLICABILITY_RULE should name A5 as well.

@@ -30,12 +30,12 @@
     private static readonly Guid Org = Guid.NewGuid();
 
     /// <summary>
-    /// One intake row. By default it is an Acme/Choice claim in NY dated 2024-05-10, which matches
-    /// the state and year of the schedule that AddSchedule builds; a null amount leaves its cell
-    /// blank.
+    /// One intake row. By default it is an Acme/Choice claim in NY dated 2024-05-10 with zip 10001,
+    /// which matches the state and year of the schedule that AddSchedule builds; a null amount
+    /// leaves its cell blank.
     /// </summary>
     private record Line(string Claim, string Payer = "Acme", string Plan = "Choice", string Cpt = "99213", string? Modifier = null,
-        string State = "NY", string Dos = "2024-05-10", string? Allowed = null, string? Paid = null, string? PatientResp = null);
+        string State = "NY", string Dos = "2024-05-10", string? Allowed = null, string? Paid = null, string? PatientResp = null, string Zip = "10001");
 
     /// <summary>
     /// Column order must match the values array in Intake, since both are indexed by the same c.
@@ -48,8 +48,8 @@
     };
 
     /// <summary>
-    /// The header goes in row 1 and data starts at row 2. Units, billed amount, provider, patient,
-    /// zip 10001 and POS are the same on every row, and Paid falls back to "0". Called with no
+    /// The header goes in row 1 and data starts at row 2. Units, billed amount, provider, patient
+    /// and POS are the same on every row, the zip defaults to 10001, and Paid falls back to "0". Called with no
     /// lines, it gives a workbook with headers only, which the second test expects to yield null.
     /// </summary>
     private static byte[] Intake(params Line[] lines)
@@ -61,7 +61,7 @@
         {
             var l = lines[r];
             // The payer fills both the primary and the responsible payer columns.
-            string?[] values = { l.Claim, "Dr A", "Ann Lee", l.Dos, l.Payer, l.Payer, l.Plan, l.Cpt, l.Modifier, "1", "500", l.Paid ?? "0", l.Allowed, l.PatientResp, l.State, "10001", "11" };
+            string?[] values = { l.Claim, "Dr A", "Ann Lee", l.Dos, l.Payer, l.Payer, l.Plan, l.Cpt, l.Modifier, "1", "500", l.Paid ?? "0", l.Allowed, l.PatientResp, l.State, l.Zip, "11" };
             for (var c = 0; c < values.Length; c++)
                 if (values[c] != null) ws.Cell(r + 2, c + 1).Value = values[c];
         }
@@ -250,8 +250,8 @@
             var local = AddSchedule(db);
             (local.ScheduleCode, local.GeoType, local.GeoCode) = ("LOC-NY", FeeScheduleGeoType.Locality, "36061");
             // The schedule is changed into an NY locality schedule 36061 with two lines. The zip
-            // mapping below ties zip 10001, which Intake writes on every row, to that locality for
-            // 2024.
+            // mapping below ties zip 10001, which Intake writes by default, to that locality for
+            // 2024; A5 uses a zip with no mapping.
             AddLines(db, local, "99213", "99214:26");
             db.ZipGeoMappings.Add(new ZipGeoMapping { Id = Guid.NewGuid(), FsCategory = ZipGeoFsCategory.Mpfs, State = "NY", Zip = "10001", GeoCode = "36061", Year = 2024, Active = true });
             await db.SaveChangesAsync();
@@ -260,7 +260,8 @@
                 new Line("A1", Cpt: "99213", Modifier: "25"), new Line("A1", Cpt: "99999"), new Line("A1", Cpt: "99214", Modifier: "25"),
                 new Line("A2", State: "TX"),                         // rule, but no schedule for TX
                 new Line("A3", Payer: "Metro Auto", Plan: "Auto"),   // no MVA rule
-                new Line("A4", Dos: "2023-05-10")),                  // rule, but no schedule for 2023
+                new Line("A4", Dos: "2023-05-10"),                   // rule, but no schedule for 2023
+                new Line("A5", Zip: "10002")),                       // NY 2024, but no locality for the zip
             s =>
             {
                 // Keys are lower-case provider|payer|plan and values are network statuses. These,
@@ -284,8 +285,8 @@
             // claim and line pairs that are missing from a schedule.
             var noSchedule = string.Join(",", skips.Where(s => s.Impact == ArMerSkipImpact.Claim).Select(s => s.ClientClaimId).Order());
             var noLine = string.Join(",", skips.Where(s => s.Reason == ArMerSkipReason.CptNotInFeeSchedule).Select(s => $"{s.ClientClaimId}:{s.CptHcpcs}").Order());
-            Assert.Equal(("A2,A3,A4", "A1:99214,A1:99999"), (noSchedule, noLine));
-            // The dry run is expected to report missing-schedule claims (A2, A4) under
+            Assert.Equal(("A2,A3,A4,A5", "A1:99214,A1:99999"), (noSchedule, noLine));
+            // The dry run is expected to report missing-schedule claims (A2, A4, A5) under
             // NO_APPLICABILITY_RULE together with the claim that has no rule (A3).
             Assert.Equal((noSchedule, noLine), (groups["NO_APPLICABILITY_RULE"].Claims, groups["FEE_SCHEDULE_LINE_MISMATCH"].Claims));
         }
